The sample host used by the module's tests leaves the process in a bad state whenever something goes wrong or a test finishes. If the sample data copy fails, nothing notices, and later tests fail for unrelated-looking reasons. If start-up fails after the copy, for example because the approval database cannot be reached, the temporary data folder is left behind and the process-wide variables still point at it. Even a clean dispose leaves those variables aimed at a deleted folder. The host should report a failed copy plainly and put the process back as it found it.

Today the constructor of SampleHost does several things to the process in a fixed order. It picks a fresh temp folder name, starts `cp -a` to copy stubs/data into it, and creates a Logs folder inside it. It sets SAGE300_SHARED_DATA and WW_APPROVAL_DATABASE, deletes the files in the mail folder, installs the fonts and builds the Unity container with both bootstrappers. Last, it opens the approval database to empty the tables and set the level in PARAMS. Dispose undoes two of these things: it disposes the container and deletes the data folder.

The first weakness is the copy. The constructor calls WaitForExit on the `cp` process and never looks at its exit code. If the temp drive is full, `cp` prints a complaint and exits non-zero. The very next line, Directory.CreateDirectory on DataFolder/Logs, then quietly creates the data folder itself. The host goes on with an empty shared data folder, and the failure only shows up later inside a stand-in that cannot find a company INI, far from its cause.

The second weakness is start-up that fails part way. A using statement only disposes an object whose constructor finished. Suppose the last step throws, which is the likeliest one because it needs the SQL Server stand-in on 127.0.0.1,14330. Then nothing ever calls Dispose. The ww-tests-<guid> folder stays in the temp directory, and both environment variables keep pointing at it and at the database. A font install or bootstrapper failure has the same effect.

The third weakness is the variables themselves. Even after a clean Dispose, SAGE300_SHARED_DATA still names a folder that has just been deleted. WW_APPROVAL_DATABASE stays set for the rest of the run. Tests run one at a time, so the next host overwrites both and the usual flow works. But any code that runs between hosts, or after the last one, sees a shared data path that no longer exists.

I want the host to own what it changes. It should remember the value each variable had before the host set it, and give that value back when the host is released, whether that happens through Dispose or because the constructor failed. Environment.SetEnvironmentVariable with a null value removes the variable. So a variable that was unset before the host comes back unset, with no special case. I keep the earlier values in a dictionary keyed by name. The helper records a name only the first time it is set, so setting a name twice never overwrites the true earlier value.

For the copy I keep `cp -a` rather than switching to a managed copy. The existing comment explains why: the data holds a COMPANY link to Company, so either spelling reaches the same folder, as on Windows. Directory and File copying in the base library would follow that link and produce two separate trees, and a stand-in writing through one name would not be seen through the other. What changes is that the host starts `cp` with UseShellExecute off and standard error redirected. It reads the complaint before waiting, so a full pipe cannot block the wait. It throws an InvalidOperationException if the exit code is not zero or the target folder does not exist, and the message carries the source, the target, the exit code and `cp`'s own trimmed text. The copy moves into its own static method, and the comment about the link moves with it and stays true.

The constructor body goes inside a try. On any exception it releases what it has set up and rethrows with a bare throw, so the original exception and its stack reach the test unchanged. Release replaces the body of Dispose, which now just calls it. Release disposes the container only if one was built, because a failure before `new UnityContainer()` leaves Container null. In a finally block it puts the variables back, clears the record, and deletes the data folder only if it exists. That check matters on the failure path, because a `cp` that failed before creating anything leaves no folder to delete.

I considered a finalizer or some process-exit hook to clean up leaked folders. That would hide the cause, run at an unknown time, and still not restore the variables between tests. I also considered emptying the database and the mail folder on Dispose. The constructor already resets both before each test, so doing it again on the way out adds nothing a later host relies on.

Here are two examples. First, the SQL stand-in is down. Today ApprovalDatabase throws a SqlException from the constructor, the folder /tmp/ww-tests-<guid> stays on disk, and SAGE300_SHARED_DATA still names it. With the change, the same SqlException reaches the test. By then the container has been disposed, the folder is gone, and both variables hold what they held before, removed if they were unset. Second, stubs/data is missing from every folder above the test binaries. Today ProjectRoot climbs past the file system root, Path.Combine is handed a null folder, and the constructor throws ArgumentNullException before `cp` ever starts. With the change, the same ArgumentNullException reaches the test, because CopySampleData asks ProjectRoot for the source before it starts `cp`. Start-up stops before any variable is set.

There are some edge cases. If `cp` cannot be started at all, Process.Start throws as before, and the catch still runs Release, which finds nothing to delete and nothing to restore. If container disposal throws during Release, the finally still restores the variables and deletes the folder. On the failure path that exception would replace the original one, but a half-built container failing to dispose is unlikely. A second Dispose now does nothing harmful. Before, the second Directory.Delete would have thrown because the folder was gone; now the existence check skips it. No test disposes twice, so nobody depends on that exception.

Nothing callers use changes. The constructor takes no arguments, and Context, Controller, Mails, ApprovalDatabase, Sql, Encrypt, DataFolder and Container keep their signatures and results. Tests that join host.DataFolder with Logs or Company still find their files while the host is alive. The new members are private. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down three things. After a host is disposed, SAGE300_SHARED_DATA and WW_APPROVAL_DATABASE hold the values they had before it was created. The data folder no longer exists. A constructor that fails still releases the variables and the folder. The copy check can be tried by pointing the copy at a missing source and expecting an InvalidOperationException whose message names the exit code.

The class summary gets one more sentence: the host puts back the process-wide variables it sets and removes its copy of the data when released. The assembly-level comment about the one process-wide variable and tests running one at a time stays true, since the host still sets the variable for its own lifetime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Test helper: a fresh copy of the sample shared data (stubs/data) that the stand-ins read, a container
-    /// with the module's bootstrap registrations, and the context of a signed-on sample user.
+    /// with the module's bootstrap registrations, and the context of a signed-on sample user. Released, whether by
+    /// Dispose or by a constructor that fails part way, it removes its copy of the data and gives the process-wide
+    /// variables it set back the values they had before.
     /// </summary>
     public sealed class SampleHost : IDisposable
     {
@@ -29,23 +32,64 @@
         public SampleHost()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "ww-tests-" + Guid.NewGuid().ToString("N"));
-            // cp -a keeps the data's COMPANY link to Company: the folder of either spelling, as on Windows.
-            System.Diagnostics.Process.Start("cp", string.Format("-a \"{0}\" \"{1}\"", Path.Combine(ProjectRoot, "stubs", "data"), DataFolder)).WaitForExit();
-            Directory.CreateDirectory(Path.Combine(DataFolder, "Logs"));
-            Environment.SetEnvironmentVariable("SAGE300_SHARED_DATA", DataFolder);
-            Environment.SetEnvironmentVariable("WW_APPROVAL_DATABASE", ConnectionString);
-            foreach (var mail in Directory.GetFiles(MailFolder))
-                File.Delete(mail);
-            global::Sage300.StandIn.WindowsFonts.Install();
-            Container = new UnityContainer();
-            Container.RegisterType<ILandlordRepository, LandlordRepository>();
-            new Services.WWBootstrapper().Execute(Container);
-            new Web.WWWebBootstrapper().Execute(Container);
-            using (var db = ApprovalDatabase())
-                Sql(db, "DELETE FROM [APBTA]; DELETE FROM [APTCR]; DELETE FROM [APTCP]; DELETE FROM [APTCN]; DELETE FROM [CSCOM]; UPDATE [PARAMS] SET [VALUE]=@level", "@level", "4");
+            try
+            {
+                CopySampleData(DataFolder);
+                Directory.CreateDirectory(Path.Combine(DataFolder, "Logs"));
+                SetVariable("SAGE300_SHARED_DATA", DataFolder);
+                SetVariable("WW_APPROVAL_DATABASE", ConnectionString);
+                foreach (var mail in Directory.GetFiles(MailFolder))
+                    File.Delete(mail);
+                global::Sage300.StandIn.WindowsFonts.Install();
+                Container = new UnityContainer();
+                Container.RegisterType<ILandlordRepository, LandlordRepository>();
+                new Services.WWBootstrapper().Execute(Container);
+                new Web.WWWebBootstrapper().Execute(Container);
+                using (var db = ApprovalDatabase())
+                    Sql(db, "DELETE FROM [APBTA]; DELETE FROM [APTCR]; DELETE FROM [APTCP]; DELETE FROM [APTCN]; DELETE FROM [CSCOM]; UPDATE [PARAMS] SET [VALUE]=@level", "@level", "4");
+            }
+            catch
+            {
+                // A host whose constructor fails is never disposed by its using statement: undo what it did so far.
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sample shared data to a folder of its own. cp -a keeps the data's COMPANY link to Company: the
+        /// folder of either spelling, as on Windows. A copy that fails stops the host at once, with cp's own complaint.
+        /// </summary>
+        private static void CopySampleData(string target)
+        {
+            var source = Path.Combine(ProjectRoot, "stubs", "data");
+            var start = new System.Diagnostics.ProcessStartInfo("cp", string.Format("-a \"{0}\" \"{1}\"", source, target))
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var copy = System.Diagnostics.Process.Start(start))
+            {
+                var complaint = copy.StandardError.ReadToEnd();
+                copy.WaitForExit();
+                if (copy.ExitCode != 0 || !Directory.Exists(target))
+                    throw new InvalidOperationException(string.Format("Copying the sample data from {0} to {1} failed (cp exit code {2}): {3}",
+                        source, target, copy.ExitCode, complaint.Trim()));
+            }
+        }
+
+        /// <summary>Sets a process-wide variable for the host's life, remembering the value it had before.</summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!_previousVariables.ContainsKey(name))
+                _previousVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         private const string ConnectionString = "Data Source=127.0.0.1,14330;Initial Catalog=WWAPPROVAL;User ID=ww;Password=sample";
+
+        /// <summary>The values the process-wide variables the host set had before it; null for one that was unset.</summary>
+        private readonly Dictionary<string, string> _previousVariables = new Dictionary<string, string>();
 
         /// <summary>The folder the SMTP stand-in that test.sh starts writes each message to.</summary>
         public static string MailFolder
@@ -136,8 +180,25 @@
 
         public void Dispose()
         {
-            Container.Dispose();
-            Directory.Delete(DataFolder, true);
+            Release();
+        }
+
+        /// <summary>Undoes what the host set up: its container, the process-wide variables it set and its copy of the data.</summary>
+        private void Release()
+        {
+            try
+            {
+                if (Container != null)
+                    Container.Dispose();
+            }
+            finally
+            {
+                foreach (var variable in _previousVariables)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                _previousVariables.Clear();
+                if (Directory.Exists(DataFolder))
+                    Directory.Delete(DataFolder, true);
+            }
         }
     }
 }
